The brand enums have several traps that are documented but not handled anywhere. `BRAND_COMPONENT_STANDALONE` and `BRAND_COMPONENT_UNKNOWN` share 0, so the name printed for 0 is not fixed. `default(BRAND_IDs)` matches no brand. A raw platform number above the last named one passes through as an unnamed value instead of reading as unknown.

Callers that turn raw brand values into these enums need one shared, dependable way to do it:

- Unknown IDs, components and platforms should land on the UNKNOWN member.
- Platform 0 must still mean AXONE3MOBILE.
- Component 0 should always get the same name.

Stored numeric values must not change.

This file holds only declarations: three enums, two path structs and the manager interface. The enums carry their own warnings in their doc comments. `BRAND_COMPONENT_STANDALONE = 0` shares a value with `BRAND_COMPONENT_UNKNOWN`. `BRAND_ID_UNKNOWN` is 0xFF, so 0 names no brand. `BRAND_PLATFORM_UNKNOWN` is 0xFFFFFFFF while 0 is AXONE3MOBILE. Nothing beside these comments helps a caller handle these cases.

A plain cast does not fail on an unnamed value. `(BRAND_IDs)0` is a perfectly legal `BRAND_IDs` that matches no member, and its `ToString()` gives "0". `(BRAND_Platforms)7` is also legal, but the named platforms stop at `BRAND_PLATFORM_MULTIPEGASO2 = 0x06`, so 7 is just an unnamed number. For `BRAND_Components`, turning 0 into a name may yield either UNKNOWN or STANDALONE, because the runtime does not promise which of two equal members it reports. Any log line or comparison built on that name is therefore not dependable.

The tempting fix would be to renumber the enums. Give STANDALONE its own value, make `BRAND_ID_UNKNOWN` 0, and move `BRAND_PLATFORM_UNKNOWN` to 0. I reject this. These numbers almost certainly mirror what the brand file and the registry store, so renumbering would change a stored format. Platform 0 in particular is a real platform and has to keep meaning AXONE3MOBILE.

Putting conversion members on `IBrandyLiteMgr` is not workable either. The interface is implemented by `BrandyMSSMgr` and by the .NET 2.0 build, and an interface there cannot hold static members. New instance members would break every implementer.

So I add one public static class, `BRAND_Convert`, next to the enums, in plain C# 2.0 so the NET20 build can share it. It has four methods:

- `To_Component(int)` returns the value if `Enum.IsDefined` accepts it, and `BRAND_COMPONENT_UNKNOWN` otherwise.
- `To_ID(int)` does the same with `BRAND_ID_UNKNOWN` as the fallback.
- `To_Platform(uint)` does the same with `BRAND_PLATFORM_UNKNOWN` as the fallback. It takes a `uint` because `Enum.IsDefined` needs the argument to match the enum's underlying type, and `BRAND_Platforms` is declared `: uint`.
- `To_Name(BRAND_Components)` returns the literal "BRAND_COMPONENT_UNKNOWN" for 0 and `ToString()` for everything else.

I pick the UNKNOWN spelling for 0 because it is declared first and matches the fallback the other methods use. No existing declaration changes value or name, so `Get_BackColor`, the path getters and every implementer keep compiling and behaving exactly as now.

Examples:

| Input | Plain cast today | With `BRAND_Convert` |
|---|---|---|
| ID 0 | unnamed `BRAND_IDs`, prints "0" | `BRAND_ID_UNKNOWN` |
| ID 0x0B | `BRAND_ID_EVLELIX` | `BRAND_ID_EVLELIX` |
| Platform 7 | unnamed platform | `BRAND_PLATFORM_UNKNOWN` |
| Platform 0 | `BRAND_PLATFORM_AXONE3MOBILE` | `BRAND_PLATFORM_AXONE3MOBILE` |
| Component 9 | unnamed | `BRAND_COMPONENT_UNKNOWN` |
| Component name for 0 | either member name | always "BRAND_COMPONENT_UNKNOWN" |

Edge cases follow from `Enum.IsDefined`:

- 0xFF is itself defined, so `To_ID(0xFF)` returns `BRAND_ID_UNKNOWN` through the normal path.
- A negative int given to `To_ID` or `To_Component` is undefined and falls back to UNKNOWN.
- 0xFFFFFFFF is the defined UNKNOWN platform.
- `To_Component(0)` returns the shared 0 value, which compares equal to both UNKNOWN and STANDALONE, as it does today.
- `To_Name` on an undefined component still prints its number, the same as `ToString()` would.

The three enum doc comments currently end by describing the trap and leaving the caller on their own. The ID comment even says the fallback "has to be set explicitly". I extend each comment to point at the matching conversion, so the documentation stays true once the helper exists.

A test should pin down each row of the table above. It should also cover each enum's boundary: `To_ID` on 0x11 and 0x12, `To_Platform` on 6 and 7, and `To_Component` on 6 and 7. It should also check that `To_Name` returns the same string for `BRAND_COMPONENT_STANDALONE` and `BRAND_COMPONENT_UNKNOWN`.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// STANDALONE shares the value 0 with UNKNOWN, so the two compare equal, and turning 0 back
-        /// into a name can give either one.
+        /// into a name can give either one. BRAND_Convert.To_Name always gives
+        /// "BRAND_COMPONENT_UNKNOWN" for 0.
         /// </summary>
         BRAND_COMPONENT_UNKNOWN = 0,
         BRAND_COMPONENT_COMMON = 1,
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// UNKNOWN is 0xFF, so default(BRAND_IDs), which is 0, matches no named ID; the fallback
-        /// has to be set explicitly.
+        /// has to be set explicitly. BRAND_Convert.To_ID maps 0 and any other unnamed value to
+        /// UNKNOWN.
         /// </summary>
         BRAND_ID_UNKNOWN = 0xFF,
         BRAND_ID_JALVEFEN = 0x01,
@@ -68,7 +70,8 @@
     {
         /// <summary>
         /// UNKNOWN is all ones, while 0 is AXONE3MOBILE, so an uninitialised platform reads as
-        /// AXONE3MOBILE rather than unknown.
+        /// AXONE3MOBILE rather than unknown. BRAND_Convert.To_Platform keeps 0 as AXONE3MOBILE
+        /// but maps any other unnamed value to UNKNOWN.
         /// </summary>
         BRAND_PLATFORM_UNKNOWN = 0xFFFFFFFF,
         BRAND_PLATFORM_AXONE3MOBILE = 0x0,
@@ -80,6 +83,52 @@
         BRAND_PLATFORM_MULTIPEGASO2 = 0x06
     }
 
+
+    /// <summary>
+    /// Conversions from raw brand values to the BRAND enums
+    /// </summary>
+    public static class BRAND_Convert
+    {
+        /// <summary>
+        /// Gives BRAND_COMPONENT_UNKNOWN for any value that names no component.
+        /// </summary>
+        public static BRAND_Components To_Component(int value)
+        {
+            if (Enum.IsDefined(typeof(BRAND_Components), value))
+                return (BRAND_Components)value;
+            return BRAND_Components.BRAND_COMPONENT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives BRAND_ID_UNKNOWN for any value that names no brand, 0 included.
+        /// </summary>
+        public static BRAND_IDs To_ID(int value)
+        {
+            if (Enum.IsDefined(typeof(BRAND_IDs), value))
+                return (BRAND_IDs)value;
+            return BRAND_IDs.BRAND_ID_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives BRAND_PLATFORM_UNKNOWN for any value that names no platform; 0 stays AXONE3MOBILE.
+        /// </summary>
+        public static BRAND_Platforms To_Platform(uint value)
+        {
+            if (Enum.IsDefined(typeof(BRAND_Platforms), value))
+                return (BRAND_Platforms)value;
+            return BRAND_Platforms.BRAND_PLATFORM_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Always gives "BRAND_COMPONENT_UNKNOWN" for 0, whichever of UNKNOWN or STANDALONE was used.
+        /// </summary>
+        public static string To_Name(BRAND_Components component)
+        {
+            if (component == BRAND_Components.BRAND_COMPONENT_UNKNOWN)
+                return "BRAND_COMPONENT_UNKNOWN";
+            return component.ToString();
+        }
+    }
 
     /// <summary>
     /// List of path in DataDir
